The HCM 7th bicycle and pedestrian signal reports spell out each row twice: once in a long run of labels, and again, far below, in the code that writes the values for an approach. Only the order ties the two together, and comments warn that a change on one side alone puts every later value under the wrong label. Please restructure both reports so that a row's label and its value are stated in one place and cannot fall out of step. The printed reports must stay exactly as they are: same labels, order, units, rounding, and behaviour when a column fails.

Both reports are built the same way today. A first block calls AddRowString once per label, 17 times for bicycles and 27 times for pedestrians. Later, inside the loop over the approach columns, a second block makes the same number of calls to write the values. Nothing in the code links the fifth label to the fifth value except that both happen to be fifth.

The comments above the label blocks admit this. The bicycle one says that adding, removing or reordering a row on only one side shifts every value below it onto the wrong label. That is a bad way to fail, because nothing throws. If someone puts a new label after "Total Flow Rate (veh/h)" and forgets the value, the effective green time prints beside the new label, the cross street width prints beside "Effct. Green for Bike (s)", and "Bicycle LOS" has nothing beside it. The report still looks plausible, and people read these numbers as engineering results.

The cause is that a row does not exist as a thing in the code. So I want one object that is the list of rows, where each entry holds the label and the action that writes the value for one approach. The label column walks the list and writes the labels; each data column walks the same list and runs the actions. A row can then only be introduced, moved or dropped as a whole, because HCM7thReportRows.Add takes both parts in one call.

I considered cheaper fixes. Counting the labels and the values and complaining on a mismatch would catch a forgotten row, but not two rows swapped on one side. Moving the two blocks closer together is not possible while the label column has to be finished before the approach columns start. Pairing the label with the action removes both mistakes, and the order of calls on the image stays as it is.

The list is generic in the item it reports on, since one report works on HCM7th_Signal_BicycleLane and the other on HCM7th_Signal_Crosswalk. It derives from List of KeyValuePair with a two-argument Add, so it needs only System.Collections.Generic on top of what is imported. The writing itself goes into two small methods on the writer, which use FReportImage directly.

The "Approach" row is the one exception in shape. Its value comes from the approach number and not from the lane or crosswalk, and both reports start with it. I could let the action capture appId, but a lambda that reads a loop variable assigned later is easy to misread. Instead, WriteHCM7thLabels writes "Approach" and WriteHCM7thColumn writes APPROACH_WORLD_POINT_LABELS[appId - 1], each before walking the list. Those two methods sit next to each other, so that pair stays easy to check too.

The lists therefore hold 16 and 26 entries, and with the heading row the reports keep their 17 and 27 rows. Each report gets its own building method that takes the unit suffixes and the length precision. The bicycle suffix keeps its own leading space and the pedestrian labels keep theirs in the label text, so "Cross Street Width" + cUnit and "Crosswalk Length " + cUnit come out as they do now.

Take a bicycle lane with a delay of 12.25 and an LOS score of 3.456. Under the present code the delay row receives 123 with precision 1, because 122.5 rounds away from zero, and the score row receives 346 with precision 2. Under the new code the actions contain the same expressions, so the same two calls are made, in the fourteenth and sixteenth rows as before. A lane with mCurbIsPresent true and mOnStreetParking false still gives "Yes" and then "No"; the two if/else pairs just become conditional expressions so that each fits in one entry.

On the pedestrian side, a crosswalk score of 2.125 gives 213 with precision 2 both ways, and a corner area per pedestrian of 15.25 gives 153 with precision 1. I am tempted to pull the scale-and-round expression into a helper, but leave it alone. A helper would have to fix a parameter type, and if one of these fields is a float, multiplying after widening to double could round a borderline value differently. Keeping each expression as it stands rules that out.

The failure path needs care, because columns are filled inside a try and a caught exception leaves whatever was already written. The lane or crosswalk is still looked up in the loop before any row of its column is written, so a bad appId fails at the same point. Take a control type outside HCM_PED_CONTROL_STRINGS: today five rows of that column are written and the sixth throws. With the list, the heading and the first four entries are written and the fifth entry throws the same exception, which goes straight through the action call to the same catch.

The right corner is the other delicate spot. The present code casts mRightCorner once before the corner sizes and again in the middle of the flow rows, and later rows rely on that shared local. Separate actions should not depend on a variable that an earlier row has set, so each corner row asks GetHCM7thRightCorner for it. The cast is cheap, and the first row to need it is still "Right Corner Size A", so a failed cast stops the column after the same eight rows. The waiting areas are read by index directly in their two rows, index 0 for left-right and index 1 for right-left, and the two locals that carried these objects have no further use.

Nothing changes for the rest of the program. The report run calls both methods with just the node, and that stays valid. The older bicycle and pedestrian reports carry some of the same label texts and may well have the same split, but they are separate reports and I leave them out of this. The new member names all carry HCM7th, because the class is partial and a short name could clash with a member declared in another part of it. The header comment that describes the label column and the matching row order also has to describe the shared list instead.

A test should pin the output and not the structure. For one signal with known inputs, it should compare the full sequence of labels and each approach column in both metric and imperial mode, including the two examples above. A second case should force an invalid control type and check that the column keeps its first five rows. One rule remains for whoever extends this: each action must write exactly one row. The list cannot enforce that, so I state it in the comment on the list type.

@@ -1,12 +1,14 @@
 /*
  * Builds the HCM 7th edition signalized-intersection reports for bicycles and for pedestrians.
  * Each method clears the shared report image, accepts only signal nodes and runs the core
- * calculation. It then writes a fixed label column and fills one data column per approach in that
- * same row order. The title and unit suffixes follow the network's metric or imperial setting. An
+ * calculation. It then writes a fixed label column and fills one data column per approach, both
+ * from one list of rows that pairs each label with the code that writes its value. The title and
+ * unit suffixes follow the network's metric or imperial setting. An
  * exception thrown while filling columns goes to the project exception handler, and the image is
  * then rendered through the print context.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing.Printing;
 using System.Drawing;
@@ -33,6 +35,39 @@
     public partial class SynTReportWriter : ISynReportWriter, IDisposable
     {
         /// <summary>
+        /// Ordered rows of an HCM 7th report below the approach heading. Each entry pairs the label
+        /// of a row with the action that writes its value for one approach. An action must write
+        /// exactly one row, otherwise the values below it move away from their labels.
+        /// </summary>
+        private sealed class HCM7thReportRows<TItem> : List<KeyValuePair<string, Action<TItem>>>
+        {
+            public void Add(string label, Action<TItem> writeValue)
+            {
+                this.Add(new KeyValuePair<string, Action<TItem>>(label, writeValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes the label column: the approach heading, then the label of every row.
+        /// </summary>
+        private void WriteHCM7thLabels<TItem>(HCM7thReportRows<TItem> rows)
+        {
+            this.FReportImage.AddRowString("Approach");
+            foreach (KeyValuePair<string, Action<TItem>> row in rows)
+                this.FReportImage.AddRowString(row.Key);
+        }
+
+        /// <summary>
+        /// Writes one data column: the approach name, then the value of every row for the item.
+        /// </summary>
+        private void WriteHCM7thColumn<TItem>(HCM7thReportRows<TItem> rows, TItem item, int appId)
+        {
+            this.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appId - 1]);
+            foreach (KeyValuePair<string, Action<TItem>> row in rows)
+                row.Value(item);
+        }
+
+        /// <summary>
         /// Writes the bicycle report for one intersection. It leaves the cleared image unrendered
         /// when the node is not a CoreSignal or when reading parameters or the calculation fails.
         /// </summary>
@@ -84,26 +119,9 @@
             this.FReportImage.title = string.Empty;
             this.FPrintContext.SetTitle("HCM 7th Signals-Bicycles");
 
-            // The 17 labels here must stay in step with the 17 AddRow calls in the loop. Adding,
-            // removing or reordering a row on only one side shifts every value below it onto the
-            // wrong label.
-            this.FReportImage.AddRowString("Approach");
-            this.FReportImage.AddRowString("Bicycle Flow Rate (bike/h)");
-            this.FReportImage.AddRowString("Total Flow Rate (veh/h)");
-            this.FReportImage.AddRowString("Effct. Green for Bike (s)");
-            this.FReportImage.AddRowString("Cross Street Width" + cUnit);
-            this.FReportImage.AddRowString("Through Lanes Number");
-            this.FReportImage.AddRowString("Through Lane Width" + cUnit);
-            this.FReportImage.AddRowString("Bicycle Lane Width" + cUnit);
-            this.FReportImage.AddRowString("Striped Parking Lane Width" + cUnit);
-            this.FReportImage.AddRowString("Paved Shoulder Width" + cUnit);
-            this.FReportImage.AddRowString("Curb Is Present?");
-            this.FReportImage.AddRowString("On Street Parking?");
-            this.FReportImage.AddRowString("Bicycle Lane Capacity (bike/h)");
-            this.FReportImage.AddRowString("Bicycle Delay (s/bike)");
-            this.FReportImage.AddRowString("Bicycle Compliance");
-            this.FReportImage.AddRowString("Bicycle LOS Score");
-            this.FReportImage.AddRowString("Bicycle LOS");
+            // The label column and every approach column below are written from this one list.
+            HCM7thReportRows<HCM7th_Signal_BicycleLane> rows = this.BuildHCM7thBicycleRows(cUnit, Prec);
+            this.WriteHCM7thLabels(rows);
 
             // The label column is closed before the approach columns are laid out, so the data
             // columns start beside it.
@@ -129,40 +147,7 @@
                     appId = this.FReportImage.mReportColumnAppId[Idx];
 
                     bicycleLane = BikeData.mBicycleLanes[appId];
-                    this.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appId-1]);
-                    this.FReportImage.AddRowInteger(bicycleLane.mBicycleFlowRate, 0);
-                    this.FReportImage.AddRowInteger(bicycleLane.mVehTotalFlowRate, 0);
-                    this.FReportImage.AddRowInteger(bicycleLane.mBicycleEffGreenTime, 1);
-                    // The cross street width is overridable, so it is converted to an int with
-                    // OverridableToInt before being written with the length precision.
-                    this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth), Prec);
-                    this.FReportImage.AddRowInteger(bicycleLane.mThroughLanesNumber, 0);
-                    this.FReportImage.AddRowInteger(bicycleLane.mThroughLaneWidth, Prec);
-                    this.FReportImage.AddRowInteger(bicycleLane.mBicycleLaneWidth, Prec);
-
-                    this.FReportImage.AddRowInteger(bicycleLane.mStripedParkingWidth, Prec);
-                    this.FReportImage.AddRowInteger(bicycleLane.mPavedShoulderWidth, Prec);
-                    // Both flags are shown as "Yes" or "No" text rows, keeping the row count equal
-                    // to the labels.
-                    if (bicycleLane.mCurbIsPresent)
-                        this.FReportImage.AddRowString("Yes");
-                    else
-                        this.FReportImage.AddRowString("No");
-                    if (bicycleLane.mOnStreetParking)
-                        this.FReportImage.AddRowString("Yes");
-                    else
-                        this.FReportImage.AddRowString("No");
-
-                    this.FReportImage.AddRowInteger(bicycleLane.mBicycleLaneCapacity, 0);
-                    // Delay is scaled by 10, rounded away from zero and passed with precision 1. A
-                    // delay of 12.25 becomes 122.5, then 123.
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(bicycleLane.mBicycleDelay * 10), MidpointRounding.AwayFromZero), 1);
-
-                    this.FReportImage.AddRowString(bicycleLane.mBicycleCompliance);
-                    // The LOS score is scaled by 100 and rounded away from zero for two decimals.
-                    // For example, 3.456 becomes 345.6, then 346.
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(bicycleLane.mBicycleLOSScore * 100), MidpointRounding.AwayFromZero), 2);
-                    this.FReportImage.AddRowString(bicycleLane.mBicycleLOS);
+                    this.WriteHCM7thColumn(rows, bicycleLane, appId);
                 }
             }
             catch (Exception E)
@@ -180,6 +165,40 @@
             BikeData = null;
 
         }//DoCreateReportHCM7thBicycle
+
+        /// <summary>
+        /// Lists the rows of the bicycle report in print order. cUnit is the suffix of the length
+        /// labels and Prec the number of decimals of the length values.
+        /// </summary>
+        private HCM7thReportRows<HCM7th_Signal_BicycleLane> BuildHCM7thBicycleRows(string cUnit, int Prec)
+        {
+            HCM7thReportRows<HCM7th_Signal_BicycleLane> rows = new HCM7thReportRows<HCM7th_Signal_BicycleLane>();
+
+            rows.Add("Bicycle Flow Rate (bike/h)", lane => this.FReportImage.AddRowInteger(lane.mBicycleFlowRate, 0));
+            rows.Add("Total Flow Rate (veh/h)", lane => this.FReportImage.AddRowInteger(lane.mVehTotalFlowRate, 0));
+            rows.Add("Effct. Green for Bike (s)", lane => this.FReportImage.AddRowInteger(lane.mBicycleEffGreenTime, 1));
+            // The cross street width is overridable, so it is converted to an int with
+            // OverridableToInt before being written with the length precision.
+            rows.Add("Cross Street Width" + cUnit, lane => this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(lane.mCrossStreetWidth), Prec));
+            rows.Add("Through Lanes Number", lane => this.FReportImage.AddRowInteger(lane.mThroughLanesNumber, 0));
+            rows.Add("Through Lane Width" + cUnit, lane => this.FReportImage.AddRowInteger(lane.mThroughLaneWidth, Prec));
+            rows.Add("Bicycle Lane Width" + cUnit, lane => this.FReportImage.AddRowInteger(lane.mBicycleLaneWidth, Prec));
+            rows.Add("Striped Parking Lane Width" + cUnit, lane => this.FReportImage.AddRowInteger(lane.mStripedParkingWidth, Prec));
+            rows.Add("Paved Shoulder Width" + cUnit, lane => this.FReportImage.AddRowInteger(lane.mPavedShoulderWidth, Prec));
+            rows.Add("Curb Is Present?", lane => this.FReportImage.AddRowString(lane.mCurbIsPresent ? "Yes" : "No"));
+            rows.Add("On Street Parking?", lane => this.FReportImage.AddRowString(lane.mOnStreetParking ? "Yes" : "No"));
+            rows.Add("Bicycle Lane Capacity (bike/h)", lane => this.FReportImage.AddRowInteger(lane.mBicycleLaneCapacity, 0));
+            // Delay is scaled by 10, rounded away from zero and passed with precision 1. A delay of
+            // 12.25 becomes 122.5, then 123.
+            rows.Add("Bicycle Delay (s/bike)", lane => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleDelay * 10), MidpointRounding.AwayFromZero), 1));
+            rows.Add("Bicycle Compliance", lane => this.FReportImage.AddRowString(lane.mBicycleCompliance));
+            // The LOS score is scaled by 100 and rounded away from zero for two decimals. For
+            // example, 3.456 becomes 345.6, then 346.
+            rows.Add("Bicycle LOS Score", lane => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lane.mBicycleLOSScore * 100), MidpointRounding.AwayFromZero), 2));
+            rows.Add("Bicycle LOS", lane => this.FReportImage.AddRowString(lane.mBicycleLOS));
+
+            return rows;
+        }//BuildHCM7thBicycleRows
 
         /// <summary>
         /// Writes the pedestrian report for one intersection. Unlike the bicycle report it has no
@@ -199,8 +218,6 @@
 
             HCM7th_SignalPed PedData = new HCM7th_SignalPed();
             HCM7th_Signal_Crosswalk crossWalk;
-            HCM7th_Signal_CrosswalkWaitingArea WaitingArea;
-            HCM7th_Signal_Corner PedCorner;
 
             this.FReportImage.clear();
 
@@ -234,35 +251,9 @@
             this.FReportImage.title = string.Empty;
             this.FPrintContext.SetTitle("HCM 7th Signals-Pedestrians");
 
-            // The 27 labels here line up one-to-one with the 27 AddRow calls in the loop. Both
-            // sides must change together.
-            this.FReportImage.AddRowString("Approach");
-            this.FReportImage.AddRowString("Crosswalk Length " + cUnit);
-            this.FReportImage.AddRowString("Crosswalk Width " + cUnit);
-            this.FReportImage.AddRowString("Total Number of Lanes Crossed");
-            this.FReportImage.AddRowString("Number of Right-Turn Islands");
-            this.FReportImage.AddRowString("Type of Control");
-            this.FReportImage.AddRowString("Corresponding Signal Phase");
-            this.FReportImage.AddRowString("Effective Walk Time (s)");
-            this.FReportImage.AddRowString("Right Corner Size A " + cUnit);
-            this.FReportImage.AddRowString("Right Corner Size B " + cUnit);
-            this.FReportImage.AddRowString("Right Corner Curb Radius " + cUnit);
-            this.FReportImage.AddRowString("Right Corner Total Area " + Areaunit);
-            this.FReportImage.AddRowString("Ped. Left-Right Flow Rate (p/h)");
-            this.FReportImage.AddRowString("Ped. Right-Left Flow Rate (p/h)");
-            this.FReportImage.AddRowString("Ped. R. Sidewalk Flow Rate (p/h)");
-            this.FReportImage.AddRowString("Veh. Perm. L. Flow in Walk (v/h)");
-            this.FReportImage.AddRowString("Veh. Perm. R. Flow in Walk (v/h)");
-            this.FReportImage.AddRowString("Veh. RTOR Flow in Walk (v/h)");
-            this.FReportImage.AddRowString("85th percentile speed " + ScalarUnit);
-            this.FReportImage.AddRowString("Right Corner Area per Ped " + Areaunit);
-            this.FReportImage.AddRowString("Right Corner Quality of Service");
-            this.FReportImage.AddRowString("Ped. Circulation Area " + Areaunit);
-            this.FReportImage.AddRowString("Crosswalk Circulation Code");
-            this.FReportImage.AddRowString("Pedestrian Delay (s/p)");
-            this.FReportImage.AddRowString("Pedestrian Compliance Code");
-            this.FReportImage.AddRowString("Pedestrian Crosswalk Score");
-            this.FReportImage.AddRowString("Pedestrian Crosswalk LOS");
+            // As in the bicycle report, labels and values both come from this one list.
+            HCM7thReportRows<HCM7th_Signal_Crosswalk> rows = this.BuildHCM7thPedRows(cUnit, Areaunit, ScalarUnit, Prec);
+            this.WriteHCM7thLabels(rows);
 
             this.FReportImage.SetSectionBottom();
             this.FReportImage.FinishFirstColumn();
@@ -284,52 +275,7 @@
                     // As in the bicycle report, appId indexes mCrosswalks directly and the
                     // approach label array with appId - 1.
                     crossWalk = PedData.mCrosswalks[appId];
-                    this.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appId - 1]);
-                    this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crossWalk.mCrosswalkLength), Prec);
-                    this.FReportImage.AddRowInteger(crossWalk.mCrosswalkWidth, Prec);
-                    this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crossWalk.mCrossVehLanesNumber), 0);
-                    this.FReportImage.AddRowInteger(crossWalk.mRTIslandsNumber, 0);
-                    // The control type is used as an index into HCM_PED_CONTROL_STRINGS. A value
-                    // outside that array throws and is handled by the catch below.
-                    this.FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[crossWalk.mCrosswalkControlType]);
-                    this.FReportImage.AddRowInteger(crossWalk.mCrosswalkPhase, 0);
-                    this.FReportImage.AddRowInteger(crossWalk.mEffectiveWalkTime, 1);
-                    // The right corner is cast to the HCM 7th corner type to reach its size,
-                    // radius and area fields. A failed cast is also caught below.
-                    PedCorner = (HCM7th_Signal_Corner)crossWalk.mRightCorner;
-                    this.FReportImage.AddRowInteger(PedCorner.mCornerSizeA, Prec);
-                    this.FReportImage.AddRowInteger(PedCorner.mCornerSizeB, Prec);
-                    this.FReportImage.AddRowInteger(PedCorner.mCornerRadius, Prec);
-                    // Corner area is always written with 2 decimals, whatever the unit system.
-                    this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(PedCorner.mCornerArea), 2);
-                    // The first waiting area supplies the left-to-right flow row and the second
-                    // the right-to-left row, matching the label order.
-                    WaitingArea = crossWalk.mWaitingAreas[0];
-                    this.FReportImage.AddRowInteger(WaitingArea.mLeavingPedFlow, 0);
-                    WaitingArea = crossWalk.mWaitingAreas[1];
-                    PedCorner = (HCM7th_Signal_Corner)crossWalk.mRightCorner;
-                    this.FReportImage.AddRowInteger(WaitingArea.mLeavingPedFlow, 0);
-                    // The sidewalk flow comes from the right corner, not from a waiting area.
-                    this.FReportImage.AddRowInteger(PedCorner.mSidewalkPedFlow, 0);
-                    this.FReportImage.AddRowInteger(crossWalk.mWalkExitPermLTurnVehFlow, 0);
-                    this.FReportImage.AddRowInteger(crossWalk.mWalkExitPermRTurnVehFlow, 0);
-                    this.FReportImage.AddRowInteger(crossWalk.mWalkEnterRTORVehFlow, 0);
-                    // The 85th percentile speed is overridable and is shown as a whole number.
-                    this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crossWalk.mVeh85thPercentileSpeed), 0);
-                    // Area per pedestrian is scaled by 10 and rounded away from zero for one
-                    // decimal. For example, 15.25 becomes 152.5, then 153.
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(PedCorner.mCornerCirculationAreaPerPed * 10), MidpointRounding.AwayFromZero), 1);
-                    // Quality of service and the codes below are written with ToString, so they
-                    // appear as their own text.
-                    this.FReportImage.AddRowString(PedCorner.mCornerQualityOfService.ToString());
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crossWalk.mPedCirculationArea * 10), MidpointRounding.AwayFromZero), 1);
-                    this.FReportImage.AddRowString(crossWalk.mPedCirculationAreaCode.ToString());
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crossWalk.mPedestrianDelay * 10), MidpointRounding.AwayFromZero), 1);
-                    this.FReportImage.AddRowString(crossWalk.mPedestrianComplianceCode.ToString());
-                    // The crosswalk score is scaled by 100 for two decimals. For example, 2.125
-                    // becomes 212.5, then 213.
-                    this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crossWalk.mPedestrianCrosswalkScore * 100), MidpointRounding.AwayFromZero), 2);
-                    this.FReportImage.AddRowString(crossWalk.mPedestrianCrosswalkLOS.ToString());
+                    this.WriteHCM7thColumn(rows, crossWalk, appId);
                 }
             }
             catch (Exception E)
@@ -347,5 +293,60 @@
             PedData = null;
 
         }//DoCreateReportHCM7thPed
+
+        /// <summary>
+        /// Lists the rows of the pedestrian report in print order. The unit texts are the suffixes
+        /// of the length, area and speed labels; Prec is the number of decimals of the lengths.
+        /// </summary>
+        private HCM7thReportRows<HCM7th_Signal_Crosswalk> BuildHCM7thPedRows(string cUnit, string Areaunit, string ScalarUnit, int Prec)
+        {
+            HCM7thReportRows<HCM7th_Signal_Crosswalk> rows = new HCM7thReportRows<HCM7th_Signal_Crosswalk>();
+
+            rows.Add("Crosswalk Length " + cUnit, walk => this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(walk.mCrosswalkLength), Prec));
+            rows.Add("Crosswalk Width " + cUnit, walk => this.FReportImage.AddRowInteger(walk.mCrosswalkWidth, Prec));
+            rows.Add("Total Number of Lanes Crossed", walk => this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(walk.mCrossVehLanesNumber), 0));
+            rows.Add("Number of Right-Turn Islands", walk => this.FReportImage.AddRowInteger(walk.mRTIslandsNumber, 0));
+            // The control type is used as an index into HCM_PED_CONTROL_STRINGS. A value outside
+            // that array throws and is handled by the catch around the column loop.
+            rows.Add("Type of Control", walk => this.FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[walk.mCrosswalkControlType]));
+            rows.Add("Corresponding Signal Phase", walk => this.FReportImage.AddRowInteger(walk.mCrosswalkPhase, 0));
+            rows.Add("Effective Walk Time (s)", walk => this.FReportImage.AddRowInteger(walk.mEffectiveWalkTime, 1));
+            rows.Add("Right Corner Size A " + cUnit, walk => this.FReportImage.AddRowInteger(GetHCM7thRightCorner(walk).mCornerSizeA, Prec));
+            rows.Add("Right Corner Size B " + cUnit, walk => this.FReportImage.AddRowInteger(GetHCM7thRightCorner(walk).mCornerSizeB, Prec));
+            rows.Add("Right Corner Curb Radius " + cUnit, walk => this.FReportImage.AddRowInteger(GetHCM7thRightCorner(walk).mCornerRadius, Prec));
+            // Corner area is always written with 2 decimals, whatever the unit system.
+            rows.Add("Right Corner Total Area " + Areaunit, walk => this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(GetHCM7thRightCorner(walk).mCornerArea), 2));
+            rows.Add("Ped. Left-Right Flow Rate (p/h)", walk => this.FReportImage.AddRowInteger(walk.mWaitingAreas[0].mLeavingPedFlow, 0));
+            rows.Add("Ped. Right-Left Flow Rate (p/h)", walk => this.FReportImage.AddRowInteger(walk.mWaitingAreas[1].mLeavingPedFlow, 0));
+            // The sidewalk flow comes from the right corner, not from a waiting area.
+            rows.Add("Ped. R. Sidewalk Flow Rate (p/h)", walk => this.FReportImage.AddRowInteger(GetHCM7thRightCorner(walk).mSidewalkPedFlow, 0));
+            rows.Add("Veh. Perm. L. Flow in Walk (v/h)", walk => this.FReportImage.AddRowInteger(walk.mWalkExitPermLTurnVehFlow, 0));
+            rows.Add("Veh. Perm. R. Flow in Walk (v/h)", walk => this.FReportImage.AddRowInteger(walk.mWalkExitPermRTurnVehFlow, 0));
+            rows.Add("Veh. RTOR Flow in Walk (v/h)", walk => this.FReportImage.AddRowInteger(walk.mWalkEnterRTORVehFlow, 0));
+            // The 85th percentile speed is overridable and is shown as a whole number.
+            rows.Add("85th percentile speed " + ScalarUnit, walk => this.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(walk.mVeh85thPercentileSpeed), 0));
+            // Areas per pedestrian and the delay are scaled by 10 and rounded away from zero for
+            // one decimal. For example, 15.25 becomes 152.5, then 153.
+            rows.Add("Right Corner Area per Ped " + Areaunit, walk => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(GetHCM7thRightCorner(walk).mCornerCirculationAreaPerPed * 10), MidpointRounding.AwayFromZero), 1));
+            rows.Add("Right Corner Quality of Service", walk => this.FReportImage.AddRowString(GetHCM7thRightCorner(walk).mCornerQualityOfService.ToString()));
+            rows.Add("Ped. Circulation Area " + Areaunit, walk => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(walk.mPedCirculationArea * 10), MidpointRounding.AwayFromZero), 1));
+            rows.Add("Crosswalk Circulation Code", walk => this.FReportImage.AddRowString(walk.mPedCirculationAreaCode.ToString()));
+            rows.Add("Pedestrian Delay (s/p)", walk => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(walk.mPedestrianDelay * 10), MidpointRounding.AwayFromZero), 1));
+            rows.Add("Pedestrian Compliance Code", walk => this.FReportImage.AddRowString(walk.mPedestrianComplianceCode.ToString()));
+            // The crosswalk score is scaled by 100 for two decimals: 2.125 becomes 212.5, then 213.
+            rows.Add("Pedestrian Crosswalk Score", walk => this.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(walk.mPedestrianCrosswalkScore * 100), MidpointRounding.AwayFromZero), 2));
+            rows.Add("Pedestrian Crosswalk LOS", walk => this.FReportImage.AddRowString(walk.mPedestrianCrosswalkLOS.ToString()));
+
+            return rows;
+        }//BuildHCM7thPedRows
+
+        /// <summary>
+        /// Casts the right corner of a crosswalk to the HCM 7th corner type, which holds the size,
+        /// radius, area and sidewalk flow fields.
+        /// </summary>
+        private static HCM7th_Signal_Corner GetHCM7thRightCorner(HCM7th_Signal_Crosswalk crossWalk)
+        {
+            return (HCM7th_Signal_Corner)crossWalk.mRightCorner;
+        }
     }
 }
